A prison gives no sign of how close it is to breaking. It takes 65 energy, and each hit plays a sound and shakes the camera. The cage looks exactly the same until the lethal hit destroys it, so the player cannot tell whether a few more hits will free the prisoner. Each hit should visibly mark the cage with a brief tint. The cage should also look progressively more damaged as its energy runs down, using damage sprites a level can supply. Prisons without such sprites must behave exactly as today.

Today `updateHealth` does the same things on every hit. It plays `mAudio`, enables `camShake` with a shake of 0.4, and may spawn `_impactEffect` at a random offset. Then it subtracts `damage` from `energy`. Only when `energy <= 0f` and `flagAddFree` is still false does anything change for the player: the prisoner is freed, `prefabDestroy` is spawned and the object is destroyed 0.2 seconds later. Sound and shake are the same for the first hit and the one just before the break, and no state of the cage is shown between them. The cause is simple: the object's renderer is never touched, and nothing compares the remaining energy with what the cage started with.

I want two kinds of feedback. The first is a short tint on every hit, so each individual blow reads on the cage itself and not only through the shared camera shake. The second is a set of damage stages. A level supplies an ordered array of sprites from lightly damaged to nearly broken, and the cage switches to the next one as its energy drops. Both must be optional. If nobody assigns sprites, the prison keeps its current look until it breaks. If no sprite renderer can be found, nothing visual happens at all.

To measure stages I need the starting energy. `energy` is a private field initialised to 65f and only changed by `updateHealth`, so I capture it in `Awake` into a separate start value. I avoid hard-coding 65 again so that the stage maths follows if the starting energy is ever changed. `Awake` is the right moment because it runs as soon as the component exists. That includes the case where the host level code probably creates cages with `AddComponent` and sets `numberPrisoner`, `mAudio`, `prefabDestroy` and `HearthEffect` right afterwards. No hit can arrive before that.

The renderer lookup is different. It belongs in `Start`, next to `cam = Camera.main;`. By `Start` the host has finished assigning fields, and any renderer it added or configured is in place. I first try `GetComponent<SpriteRenderer>()`, then `GetComponentInChildren<SpriteRenderer>()`, since cage art often sits on a child object. A renderer assigned explicitly in the inspector wins over both lookups. I also record the renderer's colour at that point as the base colour the flash fades back to. That way a tinted cage returns to its own tint and not to plain white.

For the stage mapping I split the energy into equal bands, one more than the number of damage sprites. The first band keeps the cage's own sprite. The stage is the number of whole bands already lost: the lost fraction, `1 - Clamp01(energy / start)`, times sprite count plus one, floored and clamped to the sprite count. With energy at or below zero the lost fraction is 1 and the product equals count plus one. The clamp turns that into the last stage, so a lethal hit shows the most damaged sprite for the 0.2 seconds before `Object.Destroy` removes the cage.

Take two damage sprites and hits of 20 each. Under the present lines energy goes 65, 45, 25, 5, -15, and the cage looks identical until the fourth hit frees the prisoner. Under the new lines the first hit leaves a lost fraction of 20/65, about 0.31; times 3 that is 0.92, so stage 0 and the own sprite stays. The second hit gives 40/65, about 0.62, times 3 is 1.85, so stage 1 and the first damage sprite. The third gives 60/65, about 0.92, times 3 is 2.77, so stage 2 and the second sprite. The fourth frees the prisoner exactly as before. A single hit of 50 from full energy gives 50/65, about 0.77, times 3 is 2.31. That jumps straight to stage 2, so large hits skip intermediate sprites rather than stepping through them.

Stages only ever move forward. I keep the current stage in a field and do nothing unless the computed stage is higher. Damage values are probably always positive, but the sprite should not flip back to a lighter stage if some caller ever passes something odd. A stage whose array slot is null still advances the counter but leaves the current sprite in place. A level with a gap in its art therefore does not blank the cage.

The hit tint could be done with a coroutine. A small `Update` that counts a timer down and lerps from the flash colour back to the base colour is simpler, and it needs no new import. Restarting the flash on a rapid second hit just resets the timer, with no overlapping coroutines to cancel. The lerp factor is the remaining time over the flash duration, so it starts at 1 (full flash colour) and reaches 0 (base colour). When the timer runs out I set the base colour exactly, so no rounding tint is left behind. I also treat a flash duration of zero or less as the flash turned off. `Update` checks this too, so a duration changed at runtime cannot cause a division by zero.

The flash uses `Time.deltaTime`, so during a pause with time scale zero a tint in progress simply holds. That is harmless for a tenth of a second of colour. The default duration is 0.12 seconds with a soft reddish colour. Both are public so a level can tune them or switch the flash off.

The calls go in `updateHealth` right after `energy = energy - damage;`, before the lethal check. The stage then reflects the new energy even on the breaking hit, and the lethal branch with its score, save and voice logic is untouched. `flagAddFree` still guards the release exactly as now. Hits arriving in the 0.2-second window after the break still play sound, shake and now also tint, which matches the existing comment that every hit gives feedback even after the prisoner is freed. I extend that comment to mention the flash and the stage advance.

The saved-state path in `FixedUpdate` does not need to change. A cage whose prisoner was already freed is destroyed 0.4 seconds after the check and never gets a stage change unless it is hit in that window. That is the same as today apart from the visuals. `onFreePrisoners`, `menuOption.onFreePrison()` and the `isSavedStateRead` retry logic stay as they are.

Callers are unaffected. `Sword` calls `updateHealth(damage, actualEffect)` and `updateHealth(damagePOWER, actualEffect)`, and the signature and the lethal behaviour stay the same. The host level code sets only existing public fields. The new public fields have defaults that keep today's look when left alone, since an empty sprite array means no stage swaps. The only change such a cage shows is the brief hit tint, which is the requested feedback. The file header comment currently describes `updateHealth` only as subtracting damage, so I extend it to mention the flash and the optional stage sprites.

A test should pin down the stage mapping: with two sprites and start energy 65, energies of 45, 25, 5 and -15 give stages 0, 1, 2 and 2. It should check that a lighter stage never replaces a heavier one, that a null or empty sprite array leaves the sprite unchanged, and that the renderer colour is back at the base colour once the flash time has passed.

@@ -2,8 +2,10 @@
  * A breakable prison holding one numbered prisoner. On the first physics step after the level
  * value object exists, FixedUpdate checks the saved world progress for this scene. If that
  * prisoner was already freed, it reports the release and destroys the prison. Otherwise
- * updateHealth subtracts each hit's damage from an energy of 65. The first hit that brings energy
- * to zero or below frees the prisoner, adds 350 score, saves progress and destroys the object.
+ * updateHealth subtracts each hit's damage from an energy of 65, flashes the prison and, when
+ * damage sprites are set, swaps in a more damaged sprite as the energy falls. The first hit that
+ * brings energy to zero or below frees the prisoner, adds 350 score, saves progress and destroys
+ * the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,26 @@
     public GameObject impactEffect;
     public GameObject HearthEffect;
 
+	/// <summary>
+	/// Sprites shown as the prison takes damage, ordered from lightly damaged to nearly broken.
+	/// The energy is split into one more band than there are sprites; the first band keeps the
+	/// prison's own sprite. Leave empty to keep the prison looking the same until it breaks.
+	/// </summary>
+	public Sprite[] damageSprites;
+	/// <summary>
+	/// Renderer whose sprite and colour change on hits. Looked up on this object or its children
+	/// when left empty.
+	/// </summary>
+	public SpriteRenderer prisonRenderer;
+	/// <summary>
+	/// Colour the prison takes for a moment on each hit before fading back to its own colour.
+	/// </summary>
+	public Color hitFlashColor = new Color(1f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Seconds the hit flash takes to fade out. Zero or less turns the flash off.
+	/// </summary>
+	public float hitFlashTime = 0.12f;
+
     private Vector3 pos;
 
     private Vector3 posImpact;
@@ -35,6 +57,11 @@
 	private List<LevelInWorld> worlds;
 	private bool isSavedStateRead;
 
+	private float startEnergy;
+	private int damageStage;
+	private Color baseColor = Color.white;
+	private float flashTimer;
+
     Camera cam;
 
 	// Use this for initialization
@@ -53,6 +80,19 @@
 
         cam = Camera.main;
 
+		if (prisonRenderer == null)
+		{
+			prisonRenderer = GetComponent<SpriteRenderer>();
+		}
+		if (prisonRenderer == null)
+		{
+			prisonRenderer = GetComponentInChildren<SpriteRenderer>();
+		}
+		if (prisonRenderer != null)
+		{
+			baseColor = prisonRenderer.color;
+		}
+
 		if (mAudio == null)
 		{
 			mAudio = GetComponent<AudioSource>();
@@ -66,6 +106,9 @@
 	/// </summary>
 	void Awake()
 	{
+		// The starting energy is kept so damage stages can be measured against it.
+		startEnergy = energy;
+
 		if (mAudio == null)
 		{
 			mAudio = GetComponent<AudioSource>();
@@ -80,6 +123,28 @@
 			{
 				mAudio.mute = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the hit flash back to the prison's own colour.
+	/// </summary>
+	void Update()
+	{
+		if (flashTimer <= 0f || prisonRenderer == null)
+		{
+			return;
+		}
+
+		flashTimer -= Time.deltaTime;
+		if (flashTimer <= 0f || hitFlashTime <= 0f)
+		{
+			flashTimer = 0f;
+			prisonRenderer.color = baseColor;
+		}
+		else
+		{
+			prisonRenderer.color = Color.Lerp(baseColor, hitFlashColor, flashTimer / hitFlashTime);
 		}
 	}
 
@@ -139,8 +204,9 @@
 
 
 	/// <summary>
-	/// Called once per hit. Every hit plays the sound, shakes the camera and may spawn an impact
-	/// effect, even after the prisoner is freed.
+	/// Called once per hit. Every hit plays the sound, shakes the camera, flashes the prison and
+	/// may spawn an impact effect, even after the prisoner is freed. The damage sprite advances
+	/// as the energy falls.
 	/// </summary>
 	public void updateHealth(float damage, GameObject _impactEffect)
 	{
@@ -164,6 +230,9 @@
 		}
 
 		energy = energy - damage;
+
+		updateDamageStage();
+		startHitFlash();
 
         // Only the first lethal hit frees the prisoner; flagAddFree is set below.
         if (energy <= 0f && !flagAddFree)
@@ -205,6 +274,63 @@
 		}
 
 	}
+	/// <summary>
+	/// Shows the damage sprite for the energy that is left. Stages only move forward, so the
+	/// prison never looks less damaged than it did after an earlier hit.
+	/// </summary>
+	private void updateDamageStage()
+	{
+		if (prisonRenderer == null || damageSprites == null || damageSprites.Length == 0)
+		{
+			return;
+		}
+		if (startEnergy <= 0f)
+		{
+			return;
+		}
+
+		int stage = getDamageStage(energy);
+		if (stage <= damageStage)
+		{
+			return;
+		}
+
+		damageStage = stage;
+		Sprite stageSprite = damageSprites[stage - 1];
+		if (stageSprite != null)
+		{
+			prisonRenderer.sprite = stageSprite;
+		}
+	}
+
+	/// <summary>
+	/// Maps the remaining energy to a stage from 0 (own sprite) to the number of damage sprites.
+	/// The energy is split into equal bands, one more than there are damage sprites, and the
+	/// stage is the number of whole bands already lost. Energy at or below zero gives the last
+	/// stage.
+	/// </summary>
+	private int getDamageStage(float currentEnergy)
+	{
+		int stages = damageSprites.Length;
+		float lost = 1f - Mathf.Clamp01(currentEnergy / startEnergy);
+		int stage = Mathf.FloorToInt(lost * (stages + 1));
+		return Mathf.Clamp(stage, 0, stages);
+	}
+
+	/// <summary>
+	/// Tints the prison with the hit colour; Update fades it back.
+	/// </summary>
+	private void startHitFlash()
+	{
+		if (prisonRenderer == null || hitFlashTime <= 0f)
+		{
+			return;
+		}
+
+		prisonRenderer.color = hitFlashColor;
+		flashTimer = hitFlashTime;
+	}
+
     /// <summary>
     /// Becomes true on the first lethal hit, which keeps the release, score and save from running
     /// again.
